On the security search form, the issue date, maturity date and coupon criteria can hold more than their boxes show. A date keeps a hidden time of day, and a coupon keeps digits past the fourth decimal. A range whose two ends look identical can therefore be refused as backwards, and resubmitting an untouched form can search a different coupon range. The criteria should hold exactly what is shown: whole dates and four-decimal coupons. An over-precise coupon range should widen slightly rather than exclude coupons the user asked for. Empty criteria must stay empty.

The six criteria concerned are DateIssued, MaturityDate and Coupon, each with a start (_1) and an end (_2). They are plain auto-properties, so they keep whatever is assigned. Their DisplayFormat attributes, which also apply in edit mode, show less than that: dates appear as dd-MMM-yyyy and coupons as 0.0000. Nothing ties the held value to the shown one, and that gap is the root of the problem.

The first consequence is in the range check. Each _2 property carries a GenericCompare with GreaterThanOrEqual against its _1 partner, and it compares the held values, not the text in the boxes. Take DateIssued_1 as 5 March 2024 14:30 and DateIssued_2 as 5 March 2024 at midnight. Both boxes read 05-Mar-2024, yet the end is earlier than the start, so the user is told that the end value must be greater than or equal to the start value. Nothing on the screen explains it. A time of day is unlikely to come from a date picker, but it can arrive in a query string or from code that presets a criterion with the current moment.

The coupon has the same fault and a second one. With a start of 4.12344 and an end of 4.12341, both boxes show 4.1234 and the pair is refused. With a start of 4.12346, the box shows 4.1235 after the first search, and the next submit sends 4.1235 back. A security at 4.12347 qualifies the first time and falls outside the range the second time, although the user touched nothing.

I want the held value to be reduced to what the box can show at the moment it is assigned. The setter is the right spot because model binding, presets in code and the comparison attribute all go through the property. Once the setter has run, display, validation and query work from the same value, and showing and resubmitting it changes nothing further. The property names, types and attributes stay as they are, so views and callers bind as before.

The obvious alternative is to widen the formats so the boxes show everything. For dates that would put a clock time into fields marked DataType.Date, which is plainly not the intent. For coupons it would mean choosing some larger number of decimals and moving the same mismatch further out. The formats already state the precision this form works in, so I make the values follow them. Relaxing the comparison itself is no better: that attribute is probably shared by other models, and it would leave the resubmission drift in place.

For dates the reduction is simple: keep the Date part and drop the time. In the example above both ends become 5 March 2024 at midnight, the comparison sees equality, and the pair is accepted. A start on 6 March with an end on 5 March is still refused, because whole days still order the same way. The query most likely passes only the date anyway, though that is worth confirming where the search command is built.

For coupons plain rounding is not good enough, because it can move a bound inwards. Rounding a start of 4.12346 gives 4.1235, which drops the security at 4.12347 on the very first search, so today's second-submit fault would simply arrive earlier. I therefore move the start down and the end up to the nearest four-decimal value. A start of 4.12346 becomes 4.1234, and an end of 4.12341 becomes 4.1235. The reduced range always contains the one that was typed, so no row that matches the typed bounds is lost.

The price is that an over-precise range can match a little more than before, by less than one ten-thousandth at each end. It also means a pair such as 4.12344 to 4.12341 becomes 4.1234 to 4.1235 and passes the check. A pair that is backwards only beyond the fourth decimal is therefore accepted. I think that is right for a form that does not show those digits. A start of 4.1236 with an end of 4.1235 has nothing to reduce and is still refused.

I do not want to get the direction by multiplying by ten thousand and taking a floor or ceiling, since that can overflow for a very large decimal typed into the box. Rounding to four places first and then stepping by 0.0001 only when the result lies on the wrong side avoids that. It also handles negatives correctly: a start of -1.23456 becomes -1.2346, and an end of -1.23456 becomes -1.2345. The midpoint rule of Math.Round does not matter, because the correction step settles either outcome.

Empty criteria need care, since all six properties are nullable and null means the criterion is not used. The reductions return null for null, so an empty box does not turn into a date or a zero coupon. Values that already fit, such as 4.5 or a date at midnight, come through equal to what was assigned, and ordinary searches behave as they do now.

One detail of layout matters. The attributes sit directly above each property, so a backing field placed between them and the property would take the attributes itself. I put each field after its property instead. The start and end reductions for coupons are separate small helpers, so that each setter states which way it moves. If the comparison attribute also emits browser-side validation, that script would still compare the raw typed text, and this remains to be checked.

Tests should pin the held values rather than the markup. For both date pairs, a time of day on the start must not fail the comparison against the same day. For the coupon, 4.12346 as a start should read back as 4.1234 and as an end as 4.1235, while 4.1234 stays put at either end. The negative case, null for all six, and assigning a property its own value twice complete the set.

@@ -48,19 +48,34 @@
         [Display(Name = "DateIssued")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? DateIssued_1 { get; set; }
+        public DateTime? DateIssued_1
+        {
+            get { return _DateIssued_1; }
+            set { _DateIssued_1 = ToWholeDate(value); }
+        }
+        private DateTime? _DateIssued_1;
 
         
         [Display(Name = "MaturityDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? MaturityDate_1 { get; set; }
+        public DateTime? MaturityDate_1
+        {
+            get { return _MaturityDate_1; }
+            set { _MaturityDate_1 = ToWholeDate(value); }
+        }
+        private DateTime? _MaturityDate_1;
 
         
         [Display(Name = "Coupon")]
         [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
-        public decimal? Coupon_1 { get; set; }
+        public decimal? Coupon_1
+        {
+            get { return _Coupon_1; }
+            set { _Coupon_1 = ToCouponStart(value); }
+        }
+        private decimal? _Coupon_1;
 
        
         [Display(Name = "EntryID")]
@@ -99,21 +114,73 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "DateIssued_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateIssued_2 { get; set; }
+        public DateTime? DateIssued_2
+        {
+            get { return _DateIssued_2; }
+            set { _DateIssued_2 = ToWholeDate(value); }
+        }
+        private DateTime? _DateIssued_2;
 
 
         [Display(Name = "MaturityDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "MaturityDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? MaturityDate_2 { get; set; }
+        public DateTime? MaturityDate_2
+        {
+            get { return _MaturityDate_2; }
+            set { _MaturityDate_2 = ToWholeDate(value); }
+        }
+        private DateTime? _MaturityDate_2;
 
 
         [Display(Name = "Coupon")]
         [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompare(CompareToPropertyName = "Coupon_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public decimal? Coupon_2 { get; set; }
+        public decimal? Coupon_2
+        {
+            get { return _Coupon_2; }
+            set { _Coupon_2 = ToCouponEnd(value); }
+        }
+        private decimal? _Coupon_2;
+
+
+        // Precision of the coupon boxes, keep in step with their DisplayFormat
+        private const int CouponDecimals = 4;
+        private const decimal CouponStep = 0.0001m;
+
+        // The date boxes show no time of day, so none is kept
+        private static DateTime? ToWholeDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        // Start of the range: never above the value entered
+        private static decimal? ToCouponStart(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            decimal rounded = Math.Round(value.Value, CouponDecimals);
+            return rounded > value.Value ? rounded - CouponStep : rounded;
+        }
+
+        // End of the range: never below the value entered
+        private static decimal? ToCouponEnd(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            decimal rounded = Math.Round(value.Value, CouponDecimals);
+            return rounded < value.Value ? rounded + CouponStep : rounded;
+        }
 
 
         private string _SysDataSP = "SysData_sp";
